An expiry definition describes a period in years, months and days, plus a flag for expiring at the end of the month. The table definition only names these fields. Nothing in it says how they combine into a date, or which stored value turns the flag on. Code that needs an expiry date has to pick its own order of steps, and different orders give different dates. Provide one agreed way to get the expiry date from a start date and a definition's values, and state the rules beside the columns. Existing names, values and defaults must stay as they are.

The class describes the expiry definitions table purely through constants: the table name, its description, the log table name, and one nested class per column. The header comment lists what a definition holds, namely numeric Years, Months and Days and a one-character flag. That is enough to read or write a row, but the row only matters once it is turned into a date, and for that step the definition offers nothing.

The gap matters because the combination is not obvious. Take a start of 25 January 2024 with one month, ten days and the flag on. Adding the month gives 25 February, ten days more gives 6 March, and moving to the month end gives 31 March. Someone who moves to the month end before adding the days gets 29 February and then 10 March. Both readings look reasonable in isolation, and under the present lines nothing favours either. I choose the first, because a flag described as expiring at the end of the month should always yield a date that is the last day of a month.

Years and months need a rule as well. If I add them separately, a start on 29 February 2024 with one year and one month goes to 28 February 2025 and then 28 March 2025. Treating the year as twelve months and adding thirteen at once gives 29 March 2025, because the day is only shortened when the final month is too short. So GetExpiryDate adds years * 12 + months in a single AddMonths call, then the days, then applies the flag. The multiplication is checked, since an absurdly large year count could otherwise wrap round to a small, plausible number of months; it now fails with an OverflowException instead.

The flag needs its own small piece. The present lines give DEFAULT_VALUE as "N" and explain that this is the letter used for No, but the letter that means yes does not appear beside it. I add YES_VALUE as "Y", which is the usual counterpart on this platform, and IsSet, which compares against it. The option value classes mentioned in the comment probably use the same letter for Yes, and that is worth confirming before this goes in. Only an exact "Y" counts, so null, an empty string and "N" all read as off, in line with the default.

I considered having the method take a bool for the flag. That would leave each caller translating the stored character, which is half of the ambiguity I want to remove. Taking the raw column value keeps the interpretation next to the column. I also considered a separate calculator class, but the rules depend on nothing except these four columns, and a static method on the table class is easy to find from the constants a caller already uses. The cost is that a class of constants gains a little behaviour, so the header comment now says so.

For the month end I move forward by the difference between DateTime.DaysInMonth and the current day, rather than going to the first of the next month and stepping back. That avoids running past the largest supported date in December 9999. It also keeps the Kind of the start date, which building a new DateTime from year and month would lose. The time of day is dropped at the outset through startDate.Date, because the result is a calendar date.

Some inputs deserve a mention. With all three numbers at zero and the flag off, the result is the start date itself; with the flag on, it is the last day of the starting month. Negative numbers move the date backwards. I leave that alone, because the definition states no lower bound and rejecting such values would be a new rule about the stored data.

No existing constant changes its name or value, so code that uses them compiles and behaves as before. The class carries an attribute for generated column documentation, which probably looks at the nested column classes. An extra constant and a method should not disturb it, but the generated output should be checked once.

A test should pin the order of the steps with the 25 January example, expecting 6 March with "N" and 31 March with "Y". It should pin the combined addition with the 29 February example, expecting 29 March 2025. A start of 31 January 2024 plus one month should give 29 February 2024 with either flag value. A null flag should behave like "N", and a start with a time of day should come back at midnight.

@@ -1,8 +1,10 @@
 /*
  * Names and field types for the expiry definitions user table, plus a separate LOG_TABLE_NAME with
  * its own "@APMX_" prefix. Each definition has a Code and a Name, numeric Years, Months and Days,
- * and a one-character flag for expiring at the end of the month.
+ * and a one-character flag for expiring at the end of the month. GetExpiryDate applies those values
+ * to a start date, so that every reader of a definition can arrive at the same expiry date.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -15,6 +17,32 @@
         public const string NAME = "@TORDENIA_EXDE";
         public const string DESCR = "Expiry definitions.";
         public const string LOG_TABLE_NAME = "@APMX_EXDE";
+
+        /// <summary>
+        /// Returns the expiry date that a definition gives for a start date. Years and months are
+        /// added in one step, then the days, and only then is the result moved to the last day of
+        /// its month if the definition asks for that.
+        /// </summary>
+        /// <param name="startDate">Date the period starts on; the time of day is ignored.</param>
+        /// <param name="years">Value of the Years column.</param>
+        /// <param name="months">Value of the Months column.</param>
+        /// <param name="days">Value of the Days column.</param>
+        /// <param name="expireAtEndOfMonth">Stored value of the ExpireAtEndOfMonth column.</param>
+        public static DateTime GetExpiryDate(DateTime startDate, int years, int months, int days,
+            string expireAtEndOfMonth)
+        {
+            var expiryDate = startDate.Date
+                .AddMonths(checked(years * 12 + months))
+                .AddDays(days);
+
+            if (Columns.ExpireAtEndOfMonth.IsSet(expireAtEndOfMonth))
+            {
+                var daysInMonth = DateTime.DaysInMonth(expiryDate.Year, expiryDate.Month);
+                expiryDate = expiryDate.AddDays(daysInMonth - expiryDate.Day);
+            }
+
+            return expiryDate;
+        }
 
         public static class Columns
         {
@@ -52,8 +80,24 @@
                 /// option value classes here use for No.
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// The value that turns the flag on, the counterpart of DEFAULT_VALUE.
+                /// </summary>
+                public const string YES_VALUE = "Y";
+
+                /// <summary>
+                /// Only YES_VALUE counts as set; an empty or missing value reads as DEFAULT_VALUE.
+                /// </summary>
+                public static bool IsSet(string value)
+                {
+                    return value == YES_VALUE;
+                }
             }
 
+            /// <summary>
+            /// Calendar months. If the resulting month is too short for the day of the start date,
+            /// its last day is taken, before any days are added.
+            /// </summary>
             public static class Months
             {
                 public const string NAME = "U_TORDENIA_MONT";
@@ -68,6 +112,9 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
             }
 
+            /// <summary>
+            /// Each year counts as twelve months and is added together with the Months value.
+            /// </summary>
             public static class Years
             {
                 public const string NAME = "U_TORDENIA_YEAR";
